In the team window's owned-hero list, the "picked" highlight only appears when a hero card is dragged out of the list itself, and it is set on that one cell object. Scroll cells are reused and the list redraws often, for example on every drag end and when the selected team changes. Nothing in the list clears the mark explicitly, so the highlight can stay on the wrong hero or not go away at all. Dragging a hero card from the team shows nothing in the list. The highlight should follow the hero being dragged, whichever side the drag starts from, and disappear when the drag ends.

Today the highlight comes from OnSetCloneData. When a drag clone is set up and the dragged slot's type is GameSlotType.TotalList_ActorCardSlot, it takes the ActorCardSlotUI on that slot and calls SetSelectImage(true). That is the only place in this component that touches the select image. Nothing ever calls SetSelectImage(false).

Whether the mark goes away therefore depends on what ActorCardSlotUI.Init does inside OnScrollUpdateActorListItem. The list redraws through TryListUpdate in OnDragEnd, OnChangedBattleTeamIndex and OnCombatPowerView. If Init resets the select image, the mark vanishes on the first redraw, which can happen in the middle of a drag when the team index changes. If Init does not reset it, the mark stays on the cell after the drag ends. Cells are reused, so it then stays on whatever hero the cell shows next. Both outcomes are wrong, and which one happens depends on code outside this list.

The root cause is that the mark lives on a cell and not on a hero. The other per-hero states of a cell, the team mark and the combat power image, are already rebuilt from data in OnScrollUpdateActorListItem each time a cell is filled. The picked state should work the same way.

The second gap is direction. OnDropInGroup already treats a team card (GameSlotType.ActorCardSlot) dropped on this list as "remove from team". So the list is a real drop target for team drags. Yet while a team card is being dragged, the list shows no sign of which of its heroes is involved. OnSetCloneData returns early for anything that is not a list slot. Marking the matching list card during a team drag gives the user the same feedback in both directions.

The plan is to keep one field, _pickedActorData, holding the hero being dragged, or null. OnSetCloneData sets it for drags that start from either slot type, using card.slotData.actorData. That is the same accessor OnDropInGroup already uses for team cards, and a list cell probably carries it the same way. After the field is set, the visible cells are redrawn. OnScrollUpdateActorListItem then calls SetSelectImage with whether the cell's hero is the picked one. Every filled cell gets an explicit true or false, so a reused cell can no longer keep a stale mark. OnDragEnd sets the field back to null before its existing TryListUpdate. That one redraw clears the mark, and no second pass is needed.

I considered remembering the picked cell instance and calling SetSelectImage(false) on it at drag end. That is the approach the current code hints at. It fails when the cell has been reused for another hero during the drag, and it cannot mark anything for a team drag, which has no list cell to remember. Keeping the hero and letting the redraw place the mark is what the item-update callback is built for.

Matching needs care. A team card's ActorData may not be the same object the list's ActorDataList returns for that hero. The team side probably has its own copies, since BattleTeam hands out clones through GetClone_ActorArray. So I compare by actorSerialID, the identifier this file already uses when it saves a team. A small IsPickedActor helper returns false when either side is null, so empty cells and the no-drag state never match.

For list drags I keep the existing immediate SetSelectImage(true) on the source card. It still fires when card.slotData.actorData is null, as it does today. The picked field is only set when there is a hero to follow. When the hero is known, the redraw that follows marks that same cell again, so the two agree.

The setter returns early when the picked hero is already the given one. This avoids a useless redraw if the clone event fires twice for the same drag. It also guards the redraw with a null check on _actorScrollContent, as NotifyChangedActorDataList does. Init can leave that reference null when the ScrollAlignUI or its content is missing.

Lifetime edge cases matter too. If the window closes mid-drag, Close unsubscribes from DragSlotUI.eventDragEnd, so OnDragEnd will never clear the field. Close therefore resets _pickedActorData, and Open resets it again before handing the data list to the scroll UI. A reopened list then never starts with a leftover mark. OnDropInGroup needs no change: a drop is followed by a drag end, which clears the mark, and the removed hero's team mark updates through the same redraw.

Here is an example. Hero B with serial 102 sits in the current team and in the list at index 4. The user drags B's card from the team. Today OnSetCloneData returns at the type check, because ActorCardSlot is not TotalList_ActorCardSlot, and the list looks unchanged. With the change, _pickedActorData becomes B and the list redraws. The cell filled for index 4 gets SetSelectImage(true) because 102 equals 102, and every other visible cell gets false. When the drag ends, whether dropped on the list or elsewhere, the field becomes null and the same redraw turns the mark off.

A second example: the user drags hero A out of the list from a cell, then switches team mid-drag, and OnChangedBattleTeamIndex redraws. Today the mark's survival depends on Init. With the change, the cell showing A is marked again from data, and a cell that now shows another hero is set to false.

One visible difference for callers is that cells in this list now always get an explicit select state when they are filled. Apart from OnSetCloneData, nothing else in the file sets that image, so this should not disturb other uses. Open, Close and OnCombatPowerView keep their signatures, and BattleTeamWindow's calls behave as before, apart from the cleared mark. The header comment does not mention the picked mark and the OnSetCloneData summary describes only list drags, so they need updating.

A test should pin down several cases. A team-card drag marks exactly the list cell whose hero has the same serial. A list drag keeps the mark on that hero across a TryListUpdate triggered mid-drag. After OnDragEnd no visible cell is marked. A Close during a drag followed by Open shows no mark. An empty cell from the Clear path stays unmarked.

@@ -4,7 +4,9 @@
  * component as its handler. Open starts the data list and hands it to the scroll UI, and Close
  * ends it. Each visible cell is filled from the data list, marked when its hero is in the current
  * team, and shows combat power when the view is on. Dropping a team card onto the list removes
- * that hero from the current team and saves it.
+ * that hero from the current team and saves it. While a hero card is dragged, from this list or
+ * from the team, the list card of that hero shows as picked until the drag ends. The mark is kept
+ * per hero, not per cell, so reused cells never carry it over to another hero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +20,15 @@
 	private ScrollContent_ActorCardSlotUI _actorScrollContent;
 	private ActorDataList _actorDataList = new ActorDataList();
 
+	// The hero whose card is being dragged, from this list or from the current team. It is kept as
+	// data and not as a cell, because scroll cells are reused for other heroes while the list redraws.
+	private ActorData _pickedActorData = null;
+
 	public void Open()
 	{
+		// A drag cut short by closing the window never reached OnDragEnd, so no mark is carried over.
+		_pickedActorData = null;
+
 		if (null != _scrollAlignUI)
 		{
 			_actorDataList.BeginProcess();
@@ -35,6 +44,8 @@
 	public void Close()
 	{
 		_actorDataList.EndProcess();
+		// After this, no drag end reaches the list, so the picked hero is dropped here.
+		_pickedActorData = null;
 
 		DropGroupUI.eventDrop -= OnDropInGroup;
 		DragSlotUI.eventDragEnd -= OnDragEnd;
@@ -50,6 +61,32 @@
 			_isCombatPowerView = _on;
 			_actorScrollContent.TryListUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the picked mark on the given hero and redraws the visible cells, so the mark lands on
+	/// whichever reused cell shows that hero now. Null removes the mark.
+	/// </summary>
+	private void SetPickedActor(ActorData _actor_data)
+	{
+		if (_pickedActorData == _actor_data)
+			return;
+
+		_pickedActorData = _actor_data;
+		if (null != _actorScrollContent)
+			_actorScrollContent.TryListUpdate();
+	}
+
+	/// <summary>
+	/// Heroes are matched by serial, because a card on the team side may hold another ActorData
+	/// object for the same hero than the list does.
+	/// </summary>
+	private bool IsPickedActor(ActorData _actor_data)
+	{
+		if (null == _pickedActorData || null == _actor_data)
+			return false;
+
+		return _pickedActorData.actorSerialID == _actor_data.actorSerialID;
 	}
 
 	private void Init()
@@ -125,6 +162,8 @@
 		_instance.SetMark(actor_data);
 		_instance.SetTeam(actor_data.isCurBattleTeamMember);
 		_instance.SetCombatPowerViewImage(actor_data.combatPower, _isCombatPowerView);
+		// Every filled cell gets an explicit state, so a reused cell never keeps an old mark.
+		_instance.SetSelectImage(IsPickedActor(actor_data));
 	}
 
 	/// <summary>
@@ -151,21 +190,33 @@
 
 	private void OnDragEnd(DragSlotUI _src, DragSlotUI _dst, PointerEventData _event_data)
 	{
+		// The picked hero is cleared first, so the redraw below also takes the mark off its card.
+		_pickedActorData = null;
+
 		// All visible cards are redrawn after every drag end, whether or not the team changed.
 		_actorScrollContent.TryListUpdate();
 	}
 
 	/// <summary>
-	/// The card dragged out of this list shows as picked while its clone moves.
+	/// The hero whose card is dragged, out of this list or out of the current team, shows as
+	/// picked in this list while its clone moves.
 	/// </summary>
 	private void OnSetCloneData(DragSlotUI _drag_slot, DragSlotUI _clone_slot)
 	{
-		// Only drags that start from this list mark their source card.
-		if (_drag_slot.dragSlotType != GameSlotType.TotalList_ActorCardSlot)
+		// Only drags that start from this list or from a team card mark a hero here.
+		if (_drag_slot.dragSlotType != GameSlotType.TotalList_ActorCardSlot && _drag_slot.dragSlotType != GameSlotType.ActorCardSlot)
 			return;
 
 		ActorCardSlotUI card = _drag_slot.GetComponent<ActorCardSlotUI>();
-		if (null != card)
+		if (null == card)
+			return;
+
+		// A card dragged out of this list is marked at once; the redraw below keeps the mark on
+		// its hero from then on.
+		if (_drag_slot.dragSlotType == GameSlotType.TotalList_ActorCardSlot)
 			card.SetSelectImage(true);
+
+		if (null != card.slotData.actorData)
+			SetPickedActor(card.slotData.actorData);
 	}
 }
